Reward boxes can never hand out armor. `RewardType.ARMOR` exists and the box code already has a case for it, but `RamdomRewardBox` only takes shares for special skin, skin, material and coins, so no roll can come up as armor. Let a box give armor its own percentage, treated like the others, with fractions rounding up to a whole unit. Armor should only use room the other shares leave under 100. Boxes that set no armor share must keep exactly the odds and rolls they have today, with no changes to their calls.

`RamdomRewardBox` builds a list with one entry per percentage unit, draws an int with `Random.Range(0, 100)` and returns the entry at that index, or `NONE` when the index is past the end. The list is filled by four loops, which add `SPECIAL_SKIN`, `SKIN`, `MATERIAL` and `MONEY`. Nothing adds `ARMOR`, so although the enum has the member, this method cannot return it whatever numbers it is given. `BoxReward.cs` has a `case RewardType.ARMOR:`, so at least one consumer is written for a result the picker never produces. If that switch is fed by this method, which is probable, the branch is dead for now.

What is missing is a fifth share. I add it as a trailing parameter, `pArmor`, with a default of `0f`. Existing calls with four arguments compile as they are and add no armor entries. A separate armor roll made by the caller, before or after this one, would be a poor substitute: the two draws would compound, and the percentages a designer types in would no longer be the odds a player gets. One draw over one list keeps each share readable as a chance out of 100.

Where the armor entries go matters more than it first appears. Following the enum order would not help, since the loops already start with `SPECIAL_SKIN` although `SKIN` comes first in the enum. Putting armor last means its entries occupy indexes that would otherwise fall through to `NONE`, so every other type keeps the same index range whether or not a box offers armor. It also leaves the four-argument case identical roll for roll, not merely equal in probability.

Take the inputs 5, 15, 30 and 20. They fill 70 entries, so a roll of 60 gives `MONEY` and a roll of 75 gives `NONE`. With the new method and the same four arguments both answers stay the same. With an armor share of 10 as well, the list has 80 entries: 60 still gives `MONEY`, 75 now gives `ARMOR`, and 80 and above give `NONE`. An armor share of 2.5 adds three entries, at 70, 71 and 72, because the int counter is compared to a float and the fraction counts as a full unit, just as it does for the other types.

The cost of going last is that armor gives way first when the shares add up to too much. With 10, 20, 40 and 30 the list is already 100 long, so armor entries start at index 100 and the roll never reaches them. That is how overflow behaves today, where anything past index 99 is unreachable, and I keep it instead of rescaling, since rescaling would alter the odds of boxes that overflow now. It is easy to trip over, though, so both the parameter's doc line and the comment by the roll say it.

A fifth copy of the same loop would work, but the rounding rule then lives in five places that have to agree. I move the loop into a small private helper, `AddSlots`, which takes the list, the reward and the percentage, and call it once per type in the present order. The comparison is still an int counter below a float, so 2.5 still gives 3 and zero or a negative value still gives nothing. The explanation of the rounding moves there with it.

`ReceiveReward` stays as it is. `ARMOR` lands in its default branch and yields null, because that method returns skin definitions and armor has no collection to draw them from. The consequence is that a caller which starts passing an armor share has to handle `ARMOR` before it uses that list. I state this in the file header and beside the enum member. Whether the existing armor case in `BoxReward.cs` does everything needed still has to be checked before any box is given a share.

A test should pin the boundaries with a seeded or otherwise controlled roll: 69 is money, 70 and 79 are armor and 80 is nothing for the example above, and the four-argument call gives `NONE` from 70 up. It should also cover a full box, where armor never appears. One compatibility point remains: a default value does not help code that converts the method to a four-parameter delegate. Such use is unlikely for a helper like this, but a quick search should confirm it.

@@ -2,6 +2,7 @@
  * Picks a random reward category from per-type percentages and turns a category into the skin
  * definitions it can yield. RamdomRewardBox returns the RewardType that ReceiveReward then maps to
  * a filtered copy of a SkinsManager collection. Categories that have no collection map to null.
+ * ARMOR is one of those, so a caller that gives it a share has to hand the armor out itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     MATERIAL,
     MONEY,
     NONE,
+    // Rolled only when RamdomRewardBox gets an armor share; ReceiveReward yields null for it.
     ARMOR,
     // The coins share of RamdomRewardBox, as the card and gift screens name it.
     COIN = MONEY,
@@ -35,33 +37,24 @@
         /// <param name="pSkin"></param>
         /// <param name="pMaterial"></param>
         /// <param name="pScoins"></param>
+        /// <param name="pArmor">Opcional; solo ocupa lo que los demas porcentages dejan libre bajo 100</param>
         /// <returns></returns>
-        public static RewardType RamdomRewardBox(float pSpecialSkin, float pSkin, float pMaterial, float pScoins)
+        public static RewardType RamdomRewardBox(float pSpecialSkin, float pSkin, float pMaterial, float pScoins, float pArmor = 0f)
         {
-            // Each type gets one slot per whole unit of its percentage. The int counter is
-            // compared to a float, so fractions round up: 2.5 gives 3 slots, and zero or negative
-            // values add none. Slots are filled in the order special skin, skin, material, money.
+            // Each type gets one slot per unit of its percentage, in the order special skin, skin,
+            // material, money, armor. Armor goes last so that the other types keep the same rolls
+            // whether or not a box offers it.
             List<RewardType> valuesShoot = new List<RewardType>();
 
-            for (int i = 0; i < pSpecialSkin; i++)
-            {
-                valuesShoot.Add(RewardType.SPECIAL_SKIN);
-            }
-            for (int i = 0; i < pSkin; i++)
-            {
-                valuesShoot.Add(RewardType.SKIN);
-            }
-            for (int i = 0; i < pMaterial; i++)
-            {
-                valuesShoot.Add(RewardType.MATERIAL);
-            }
-            for (int i = 0; i < pScoins; i++)
-            {
-                valuesShoot.Add(RewardType.MONEY);
-            }
+            AddSlots(valuesShoot, RewardType.SPECIAL_SKIN, pSpecialSkin);
+            AddSlots(valuesShoot, RewardType.SKIN, pSkin);
+            AddSlots(valuesShoot, RewardType.MATERIAL, pMaterial);
+            AddSlots(valuesShoot, RewardType.MONEY, pScoins);
+            AddSlots(valuesShoot, RewardType.ARMOR, pArmor);
             // The roll is an int from 0 to 99. Example: inputs 5, 15, 30, 20 fill 70 slots, so
             // rolls 0–4 give special skin, 5–19 skin, 20–49 material, 50–69 money and 70–99 NONE.
-            // Slots past index 99 can never be drawn.
+            // An armor share of 10 on top takes rolls 70–79 and leaves 80–99 for NONE.
+            // Slots past index 99 can never be drawn, so in an overfull box armor is lost first.
             var ramdomizer = Random.Range(0, 100);
             return ramdomizer >= valuesShoot.Count ? RewardType.NONE : valuesShoot[ramdomizer ];
         }
@@ -92,5 +85,15 @@
                     return null;
             }
         }
+
+        private static void AddSlots(List<RewardType> slots, RewardType reward, float percentage)
+        {
+            // The int counter is compared to a float, so fractions round up: 2.5 gives 3 slots,
+            // and zero or negative values add none.
+            for (int i = 0; i < percentage; i++)
+            {
+                slots.Add(reward);
+            }
+        }
     }
 }
